When the rating explanation says a judge is on-par, it always reads "well balanced enough to show as on-par", even when the judge clearly leans one way and just falls short of a threshold. A "little high/low" explanation likewise gives no hint of what would make it "really" high or low. Judges and referees can't tell an on-par judge who sits near a band from one who is genuinely balanced.

Every explanation below the strongest band should state, in the judge's own direction, their current figures against what the next band up requires, in both the rolling and all-time views. An even split should keep its current wording.

Today BuildRatingExplanation takes the band from ClassifyJudgeBand and switches on it. The ±2 case quotes the severe stray count. The ±1 case quotes either the moderate stray count or the lean count or share. Everything else falls to a default that sets reason to the fixed text "well balanced enough to show as on-par". Its own comment admits that this default covers band 0 both from an even split and from a lean that met no threshold. Those are two very different judges, and they get identical wording.

The banding comment block states the rule: the direction is the side of the median with more scores, and an even split is on-par. The lean comment inside ClassifyJudgeBand spells out the comparisons. The all-time lean test is strictly greater than 60% (a `>` against MajorityThresholdPercent). The rolling lean test allows equality at 12, and the moderate share test is `>=` EscalationThresholdPercent. So a judge can have nearly every score on one side and still read as balanced, and the explanation never says how close they are.

Here is a concrete case. Take a single dive scored "7,7,7,7,7.5". It keeps 7,7,7, so the median is 7 and judge 5 deviates by +0.5. In the rolling view that judge has one score above, none below, and no strays, so the band is 0. The explanation calls them "well balanced", which is simply not what the tally line right before it shows.

The ±1 case has a milder version of the same gap. Take dives "7,7,6" and "8,8,7". Judge 3 is -1 on each, which is two tight strays, so the band is -1 and stray-driven. The current text ends at "enough to show as a little low (light red)". It says nothing about what separates that judge from dark red. Since the bands are meant to be read as a scale, showing the distance to the next step is the natural thing for the explanation to carry.

I want one new private helper, DescribeNextBandThreshold. It takes the tally, the total, a direction, whether we are starting from a ±1 band, and which view applies. It returns a single clause. From a ±1 band it quotes the severe stray requirement for "really high/low". From on-par it quotes both routes to "a little high/low": the lean and the moderate strays. In the rolling view it uses MajorityCountThreshold and EscalationCountThreshold with the raw counts. In the all-time view it uses MajorityThresholdPercent and EscalationThresholdPercent with the judge's shares, formatted "0.#" to match the existing all-time percentage wording.

I deliberately state "needs at least X, currently Y" rather than "Z more scores would do it". The rolling view is a window of the most recent entries. Once it is full, a new score pushes the oldest out, so whether one more above-median score moves the count depends on what falls off. A "more" figure would often be wrong. The current-versus-required pairing is exact for both views, and it is honest about what the classifier actually compares.

The wording follows the comparison operators. The rolling lean test accepts equality, so it reads "at least 12". The all-time lean test is strict, so it reads "more than 60%". Both escalation tests are `>=`, so they read "at least". That is why I extend the lean comment in ClassifyJudgeBand to say the explanations quote those phrasings. I also note in its header that the thresholds are quoted back in explanations. Anyone who later changes a comparison will then know the text has to follow.

I considered reusing ClassifyJudgeBand to work out the shortfall by probing counts, and I considered returning extra data from it. Both would widen its return tuple and touch the rating methods, which only need the band. The thresholds are plain constants and the direction is trivial to derive from Above versus Below. A separate formatting helper keeps the classifier unchanged. The helper reads the same constants, so the two cannot drift apart silently.

In the default case I now branch on tally.Above == tally.Below. When they are equal, the reason stays exactly "well balanced enough to show as on-par". Otherwise I derive the lean direction and produce "leaning high/low but not far enough to leave on-par; " followed by the helper's clause. Zero deviations never reaches the switch, because the "no scores recorded yet" return comes first. So the only band-0 sources left are the even split and the sub-threshold lean, and the branch covers both.

For on-par I skip mentioning the severe route. Severe strays are a subset of moderate ones, because a 1.5 deviation also counts as a moderate stray. Any judge who met the severe threshold would have met the moderate one too, and the classifier checks severe first, so that judge would already be at ±2. Quoting the moderate and lean routes is therefore the complete answer for leaving on-par. In the ±1 case the direction passed in is the band itself, and the clause is appended with "; " after whichever sub-branch built the reason. The ±2 case gets a one-line comment that it is the strongest band and quotes no further threshold.

Back to the examples with the new lines. For the "7,7,7,7,7.5" judge, the rolling explanation becomes "leaning high but not far enough to leave on-par; a little high needs at least 12 scores above the median (currently 1) or at least 2 scores 1.0 points or more high (currently 0)". In the all-time view the same judge has a 100% share above, which passes the strict 60% test, so they are +1. That text now ends "; really high needs at least 5% of scores 1.5 points or more high, against 0% so far". For judge 3 on the two dives, the rolling text gains "; really low needs at least 2 scores 1.5 points or more low, against 0 so far".

One edge is worth pinning down. Consider all-time with exactly 12 of 20 above and no strays. That is 60%, which does not exceed the threshold, so the judge is on-par. The clause reads "needs more than 60% of scores above the median (currently 60%)". That is correct and shows why the equality case stays out. The "0.#" format can round a share like 59.96 up to "60", but the "more than" wording still reads consistently with it. Nothing outside the explanation methods changes. The bands, panel differences, timings and diagnostics string are all untouched. The "no scores recorded yet" text, the ±2 "really high (dark green)" wording and the "all N dives you've scored" window description stay verbatim.

For tests, I would first pin the even-split case to still end with "well balanced enough to show as on-par". I would pin the one-sided on-par judge to contain "leaning high" with "at least 12" and "(currently 1)". I would pin the stray-driven -1 judge to contain "really low needs at least 2". I would pin the all-time 12-of-20 case to contain "more than 60%" and "(currently 60%)". Finally, I would check that the existing explanation assertions still hold unchanged.

@@ -348,7 +348,9 @@
             return 100.0 * (tally.Above - tally.Below) / total;
         }
 
-        // Shared banding logic for both the rolling and all-time views.  Returns
+        // Shared banding logic for both the rolling and all-time views.  The same
+        // thresholds are quoted back in rating explanations (see
+        // DescribeNextBandThreshold), so a change here shows up there too.  Returns
         // which band applies (-2..+2, 0 = on-par) and whether a +/-1 band comes from
         // the moderate stray count rather than from the number of scores on one side.
         //
@@ -407,12 +409,77 @@
                     return (direction, true);
 
                 // The all-time lean test is strictly greater than 60%, while the rolling count
-                // test allows equality at 12.
+                // test allows equality at 12.  Rating explanations quote these as "more than"
+                // and "at least" respectively, so keep the two in step.
                 if (100.0 * leanCount / total > MajorityThresholdPercent)
                     return (direction, false);
             }
 
             return (0, false);
+        }
+
+        // Quotes a judge's own figures against the thresholds ClassifyJudgeBand applies
+        // for the next band up in the given direction: from a +/-1 band, what really
+        // high/low needs; from on-par with a lean, what a little high/low needs.  Only
+        // current and required figures are stated - the rolling window drops old scores
+        // as new ones arrive, so an "N more" figure would not be reliable.
+        private string DescribeNextBandThreshold(
+            (int Above, int Below, int Even, int LaxStray, int TightStray,
+             int SevereLaxStray, int SevereTightStray) tally,
+            int total, int direction, bool fromLittleBand, bool allTime)
+        {
+            string sideWord = direction > 0 ? "high" : "low";
+
+            if (fromLittleBand)
+            {
+                int severeCount = direction > 0 ? tally.SevereLaxStray : tally.SevereTightStray;
+
+                if (allTime)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "really {0} needs at least {1:0.#}% of scores 1.5 points or more {0}, against {2:0.#}% so far",
+                        sideWord,
+                        EscalationThresholdPercent,
+                        100.0 * severeCount / total);
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "really {0} needs at least {1} scores 1.5 points or more {0}, against {2} so far",
+                    sideWord,
+                    EscalationCountThreshold,
+                    severeCount);
+            }
+
+            // Severe strays are a subset of moderate ones, so leaving on-par only ever
+            // hinges on the lean or the moderate stray figure.
+            int leanCount = direction > 0 ? tally.Above : tally.Below;
+            int moderateCount = direction > 0 ? tally.LaxStray : tally.TightStray;
+            string dirWord = direction > 0 ? "above the median" : "below the median";
+
+            if (allTime)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "a little {0} needs more than {1:0.#}% of scores {2} (currently {3:0.#}%) or at least {4:0.#}% of scores 1.0 points or more {0} (currently {5:0.#}%)",
+                    sideWord,
+                    MajorityThresholdPercent,
+                    dirWord,
+                    100.0 * leanCount / total,
+                    EscalationThresholdPercent,
+                    100.0 * moderateCount / total);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "a little {0} needs at least {1} scores {2} (currently {3}) or at least {4} scores 1.0 points or more {0} (currently {5})",
+                sideWord,
+                MajorityCountThreshold,
+                dirWord,
+                leanCount,
+                EscalationCountThreshold,
+                moderateCount);
         }
 
         // Formats one judge's net lean for the diagnostics string - "NA" if they have
@@ -480,7 +547,9 @@
 
         // States the raw tallies and which threshold the rating falls under, so it
         // shows exactly why a judge was rated the way they were. See ClassifyJudgeBand
-        // for the rules this mirrors.
+        // for the rules this mirrors.  Below the strongest band it also quotes, in the
+        // direction the judge leans, their figures against what the next band up needs;
+        // an even split is simply reported as balanced.
         private string BuildRatingExplanation(int judgeNo, List<double> deviations, bool allTime)
         {
             if (deviations.Count == 0)
@@ -503,6 +572,7 @@
             {
                 case -2:
                 case 2:
+                    // Already the strongest band, so no next-band threshold is quoted.
                     int strongStrayCount = band > 0 ? tally.SevereLaxStray : tally.SevereTightStray;
                     reason = string.Format(
                         CultureInfo.InvariantCulture,
@@ -555,10 +625,25 @@
                                 colorName);
                         }
                     }
+
+                    reason += "; " + DescribeNextBandThreshold(tally, deviations.Count, band, true, allTime);
                     break;
                 default:
-                    // Covers band 0 whether from an even split or a lean that met no threshold.
-                    reason = "well balanced enough to show as on-par";
+                    // Band 0 from an even split reads as balanced; a lean that met no threshold
+                    // names its side and what a little high/low would need.
+                    if (tally.Above == tally.Below)
+                    {
+                        reason = "well balanced enough to show as on-par";
+                    }
+                    else
+                    {
+                        int leanDirection = tally.Above > tally.Below ? 1 : -1;
+                        reason = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "leaning {0} but not far enough to leave on-par; {1}",
+                            leanDirection > 0 ? "high" : "low",
+                            DescribeNextBandThreshold(tally, deviations.Count, leanDirection, false, allTime));
+                    }
                     break;
             }
 
